A decoded status report throws away its own header. UpdateData checks the marker and checksum, then ignores the command byte and the declared payload length in bytes 4 to 6. A caller cannot tell which command a report answers, or whether its declared length fits the report body. Any other frame that comes back, such as a version or config reply, also has to be parsed by hand to find its command. Please expose these header values on a decoded report and for any raw frame. Which reports are accepted or rejected must not change.

UpdateData takes a 51-byte frame and rejects it if the length is wrong, if bytes 0 to 3 are not the 0x55 0xAA 0x55 0xAA marker, or if CheckCRCData fails. Otherwise it copies bytes 7 to 48 into the one-byte and two-byte fields. Its own layout comment says bytes 4 to 6 "are not read". Every builder in the class writes the command at byte 4 and a big-endian payload length at bytes 5 and 6, so the incoming report almost certainly carries the same header. Today that information is dropped before any caller sees it.

The serial thread runs CheckCRCData on TargetBytes and then passes the same bytes to UpdateData. So it probably handles more than one kind of reply on the same path. It sends hardware test and heartbeat requests, and the form sends read config, read status and read version. Without the command byte, the only clue to what a frame is comes from its length. That is fragile.

I want two things. A decoded ReadDataItem should carry m_Command (byte 4) and m_DataLength (bytes 5 and 6, high byte first, matching the two-byte fields and the builders' length bytes). There should also be static helpers that read the same two values from any raw frame, so a caller can route a frame before deciding to decode it as a status report. I considered making UpdateData reject frames whose declared length is wrong or whose command is not a particular value. I decided against it. The task requires acceptance to stay exactly as it is. I also cannot say which command byte the device uses in a status reply: the class has both ReadStatus with 0x19 and GetCMD_ReadStatus with 0x31. So UpdateData only records the values, and the checking is left to the caller.

For that check, an instance method HasExpectedDataLength compares m_DataLength with a private constant of 42. The number comes from the layout. Bytes 7 to 48 are 42 bytes, and the builders count only the payload in the length field, excluding marker, command, length and checksum. GetCMD_ConfigMode, for example, declares 0x11 = 17 and is 7 + 17 + 2 = 26 bytes long. I make the constant private so it adds no public member. A freshly constructed object has m_DataLength 0, so the method returns false until a report has been decoded.

The raw-frame helpers, GetFrameCommand and GetFrameDataLength, both go through one private check. The check requires a non-null array of at least 7 bytes that starts with the marker. When it fails, they return -1, which is why they return int rather than byte or ushort: -1 cannot be confused with a real command 0 or length 0. They do not check the checksum. A caller that needs that already calls CheckCRCData, and combining the two would hide which test failed. They also work on outgoing frames, which helps in tests. GetCMD_ReadStatus() gives command 49 (0x31) and length 0. GetCMD_ConfigMode() gives command 5 and length 17. A 5-byte array, or one starting 0x55 0x00, gives -1 for both.

As an example of the change, take a valid 51-byte report whose bytes 4 to 6 are 0x31, 0x00, 0x2A. Today UpdateData returns an object whose header is simply lost. After the change, m_Command is 49, m_DataLength is 42 and HasExpectedDataLength is true. If the same frame had bytes 5 and 6 as 0x00, 0x10 and a correct checksum, both versions still return a non-null item. After the change m_DataLength is 16 and HasExpectedDataLength is false, so the caller can notice the mismatch instead of trusting a length check that never ran.

Several other places in the file follow from this. The constructor sets the new fields to 0 next to the other defaults, as it does for most of the other fields. The layout comment in UpdateData becomes false, so I rewrite it to name the marker, command and length bytes and to state that they are kept but not checked. The file's opening summary gets a phrase saying the header values are copied too. The field declarations go before m_TypeID, each with a short summary, and the existing summary about bytes 7 to 20 stays true because it still sits directly above m_TypeID.

One effect callers may notice is that the class now has two more public fields. The form builds its data text with FieldsToText(new ReadDataItem()), which probably enumerates the public fields by reflection. If so, it will now also list m_Command and m_DataLength, both 0 for a default object. That is the intended exposure, not a side effect to hide, but it still has to be checked against how that text is used. Nothing else changes. The builders, the checksum code, the return value of UpdateData for any input, and the existing fields all behave as before.

Edge cases are few. UpdateData reads bytes 4 to 6 only after the length test has confirmed 51 bytes, so the reads cannot go out of range. The helpers guard their own bounds through the private check and never index past byte 6. The big-endian decode uses the same shift-and-or form as the two-byte fields, so a length of 0x01 0x00 reads as 256, not 1.

A test should build a record the way the decode tests already do, with AddCRC_16_X25 over a 49-byte record. It should assert that m_Command equals the record's byte 4 and that m_DataLength equals bytes 5 and 6 read high byte first. It should check HasExpectedDataLength both with a declared 42 and with another value, and confirm the item is non-null in both cases. For the helpers, it should cover GetCMD_ConfigMode giving 5 and 17, a frame shorter than 7 bytes giving -1, a bad marker giving -1, and null giving -1 rather than throwing.

@@ -5,7 +5,8 @@
  * GetCMD_ builders either return fixed frames or lay out key, length and value items and pass them
  * to AddCRC_16_X25, which appends the checksum computed by CalculatePPPfcs16. UpdateData goes the
  * other way: it checks length, marker and checksum (through CheckCRCData) before copying the
- * report bytes into a new ReadDataItem, whose public fields and receive flag callers then read.
+ * report bytes, including the command byte and declared payload length from the header, into a
+ * new ReadDataItem, whose public fields and receive flag callers then read.
  * The instance constructor also fills the static fcsTab read by the pointer-based pppfcs16, while
  * the static checksum path builds its own table.
  */
@@ -287,6 +288,9 @@
             this.m_Time = DateTime.Now;
             // Defaults to 2 until byte 7 of a report replaces it.
             this.m_TypeID = 2;
+            // Header values stay 0 until UpdateData copies bytes 4 to 6 of a report.
+            this.m_Command = 0;
+            this.m_DataLength = 0;
             this.m_Status_ReBoot = 0;
             this.m_Status_SelfCheck = 0;
             this.m_Status_SIM = 0;
@@ -343,9 +347,13 @@
                 // byte 50 (high).
                 return null;
             }
-            // A 51-byte report is laid out as: bytes 0 to 6 (the marker, then bytes 4 to 6, which
-            // are not read); 14 one-byte fields at bytes 7 to 20; 14 two-byte fields at bytes 21
-            // to 48; and the checksum at bytes 49 and 50. That gives 7 + 14 + 28 + 2 = 51.
+            // A 51-byte report is laid out as: bytes 0 to 3 (the marker); byte 4 (the command);
+            // bytes 5 and 6 (the declared payload length, big-endian); 14 one-byte fields at bytes
+            // 7 to 20; 14 two-byte fields at bytes 21 to 48; and the checksum at bytes 49 and 50.
+            // That gives 7 + 14 + 28 + 2 = 51. The header values are kept but not checked, so a
+            // report is accepted or rejected exactly as before.
+            readDataItemData.m_Command = tmpReceiveDataItem[4];
+            readDataItemData.m_DataLength = (ushort)((tmpReceiveDataItem[5] << 8) | tmpReceiveDataItem[6]);
             readDataItemData.m_TypeID = tmpReceiveDataItem[7];
             readDataItemData.m_Status_ReBoot = tmpReceiveDataItem[8];
             readDataItemData.m_Status_SelfCheck = tmpReceiveDataItem[9];
@@ -1043,6 +1051,41 @@
         /// Reports ReceiveNewDataFlag, which starts false in the constructor and is not set by
         /// UpdateData. Only SetReceiveNewDataFlag or a direct write to the public field changes it.
         /// </summary>
+        /// <summary>
+        /// Command byte (byte 4) of any frame that starts with the 0x55 0xAA 0x55 0xAA marker and
+        /// holds at least the 7-byte header, or -1 otherwise. Works on requests and replies alike
+        /// and does not check the checksum; use CheckCRCData for that.
+        /// </summary>
+        public static int GetFrameCommand(byte[] ArrayData)
+        {
+            if (!HasFrameHeader(ArrayData)) return -1;
+            return ArrayData[4];
+        }
+        /// <summary>
+        /// Declared payload length from bytes 5 (high) and 6 (low) of a frame, or -1 when the
+        /// frame is shorter than 7 bytes or lacks the marker. The checksum is not checked.
+        /// </summary>
+        public static int GetFrameDataLength(byte[] ArrayData)
+        {
+            if (!HasFrameHeader(ArrayData)) return -1;
+            return (ArrayData[5] << 8) | ArrayData[6];
+        }
+        private static bool HasFrameHeader(byte[] ArrayData)
+        {
+            return (ArrayData != null) && (ArrayData.Length >= 7) &&
+                (ArrayData[0] == 85) && (ArrayData[1] == 170) &&
+                (ArrayData[2] == 85) && (ArrayData[3] == 170);
+        }
+        /// <summary>
+        /// True when the declared payload length of a decoded report equals the 42 bytes between
+        /// the header and the checksum (bytes 7 to 48), counted the way every builder here counts
+        /// its payload. UpdateData does not reject a mismatch; this lets a caller check. False on
+        /// an object that has not been filled by UpdateData.
+        /// </summary>
+        public bool HasExpectedDataLength()
+        {
+            return m_DataLength == ReportDataLength;
+        }
         public bool IsReceiveNewData()
         {
             return ReceiveNewDataFlag;
@@ -1059,6 +1102,17 @@
         /// Set to the construction time. See the constructor.
         /// </summary>
         public DateTime m_Time;
+        /// <summary>
+        /// Command byte from byte 4 of a decoded report. 0 until UpdateData fills it.
+        /// </summary>
+        public byte m_Command;
+        /// <summary>
+        /// Declared payload length from bytes 5 (high) and 6 (low) of a decoded report. 0 until
+        /// UpdateData fills it. See HasExpectedDataLength.
+        /// </summary>
+        public ushort m_DataLength;
+        // Bytes 7 to 48 of a 51-byte report.
+        private const ushort ReportDataLength = 42;
         /// <summary>
         /// The one-byte fields from here through m_Reserve3_OneByte take report bytes 7 to 20, one
         /// byte each, in declaration order.
